Every recount of the totals empties the usage table and fills it again, even when one ordered quantity changed or nothing did. A list bound to that table sees all its rows vanish and return, so it can lose its selection and scroll position while someone is typing quantities. The table should instead stay put: rows whose part and content are unchanged remain the same rows, and only rows that are new, gone, moved or different are touched. Row order, row contents, totals and area figures must stay exactly as they are today.

UpdateStats does three jobs in one body: it settles the totals, rebuilds the usage table, and works out the area and utilization figures. The first and last are assignments of plain values, so a repeat with the same input does no harm. The table is different. It is an ObservableCollection, and the present lines call UsageRows.Clear() and then add a fresh UsageRow for every part, whatever has changed since the last call.

That matters because of how often it runs. OnPartRowChanged calls UpdateStats for every change of Ordered, Nested or Material on any part row. Clear raises a reset, and a bound list answers a reset by dropping everything it knew about its items. Since the rows that come back are new objects, even a list that remembers its selected item probably has nothing to match it against.

A small example shows the cost. Take three parts ordered 4, 2 and 5, none nested, and raise the second to 3. OrderedTotal goes from 11 to 12, which is right. The table today raises one reset and three additions and ends with three new UsageRow objects, though only the middle one says anything new. With the change I have in mind it raises a single replacement at index 1, and the first and third rows are the same objects as before.

The same holds when nothing differs. Calling UpdateStats twice in a row today gives a reset and three additions the second time. It should give no collection change at all. Opening a saved job removes the old part rows one by one, adds the new ones and then calls UpdateStats once more, so that last call is probably just such a repeat.

I want the table compared with the part rows and only the differences applied. For that I need to know, for each table row, which part it belongs to and what it was built from. UsageRow is built from the part's name, source path, counts, size, material and state text, with no reference to the part itself. So I keep a private list of entries beside the table, each holding the part, the UsageRow on display and the values it was made of.

The obvious shortcut is to build a new UsageRow and ask whether it equals the old one. That only works if UsageRow compares by value, which is probably so but would still have to be checked, and it would fail silently if someone later changed that type. Holding the values as a tuple and comparing the tuples depends on nothing outside this class. The tuple is stored as object because only its equality is of interest; no code reads its parts back.

Another way is to keep one mutable row per part and let it raise property changes. It would be smoother still, since even the edited row would keep its identity, but it changes what UsageRow is and probably how the view and any report code treat it. Here a changed row is replaced, so a list may still drop the selection on that one row. All the others are left alone, which is the bulk of the trouble.

The order of work inside the comparison matters. Entries whose part is no longer in PartSetup go first, walking from the end so that the remaining indexes stay valid. If the first of three parts leaves, that is one removal at index 0 and the two others slide up untouched, where today it is a reset and two additions. Without this first pass the walk would find each later part one place too far down and treat it as moved.

After that I walk the part rows by position. Everything before the current position is settled, so the search for the part's entry begins there. Found in place, the row is refreshed only if its values differ; not found, a row is inserted; found further down, the old row is taken out and a new one goes in at the right place. I prefer that pair to the collection's Move, because plain removal and insertion are the steps every bound control is sure to handle.

Two odd cases need an answer, because the collections are public. The same part could be listed twice and then taken out once, which leaves one entry too many at the end; a short trimming loop deals with it. And other code could add to or clear UsageRows directly. Today the full rebuild repairs that, and I want to keep that property, so when the table no longer matches the entries both are emptied and built afresh.

Texts and units deserve a thought as well. The state text comes from Texts and the size from Measurements.Current, so both can change while no part does. Since the compared values are the finished size and state strings, a language switch replaces exactly those rows whose strings come out differently. A row with nothing nested has an empty state and, if its size reads the same, stays as it is. The switch probably reaches UpdateStats through OnTextsChanged already, as it must for today's rebuild to be of use.

For the structure, I keep UpdateStats as the one public entry with the same signature, since the job code calls it by name, and let it hand the table and the area figures to two private methods. The sequence stays the same: numbers, totals, table, areas. The expressions for area, sheet count and utilization are not altered, so with no sheets the area figures still read "—". The opening comment and the summaries on UsageRows and UpdateStats should say how the table is now kept, because that is a promise a view may lean on.

The cost of a recount stays modest. In the usual case each part is found at the first place searched, so the walk is linear, and the size and state strings are computed once per part as they are now. Extra memory is one entry per part. I do not try to refresh only the sender's row from OnPartRowChanged; the full comparison is cheap, and a single path is harder to get out of step.

Tests should subscribe to UsageRows.CollectionChanged and pin the events as well as the contents. I would cover a repeated UpdateStats raising nothing, one changed quantity raising one replacement with the neighbours still the same objects, a removed first part raising one removal, a swapped pair ending in the new order, and a table cleared from outside being restored on the next call. After each step the table should have one row per part, in part order. The existing assertions on OrderedTotal, NestedTotal and NotFittedTotal should pass unaltered.

@@ -4,7 +4,9 @@
  * rebuilds texts when the language or unit switches. Part rows added through AddImportedPart are
  * watched by OnPartRowChanged, so a change in ordered or nested count or material reruns
  * UpdateStats. UpdateStats derives every total, usage row and area figure from PartSetup and
- * Sheets, so it has to run again after either of them changes.
+ * Sheets, so it has to run again after either of them changes. It does not empty the usage table:
+ * UpdateUsageRows compares the table with the part rows and touches only the rows that differ, so
+ * a bound list keeps its place.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
     private string _calculationTimeDisplay = "—", _remnantDisplay = "—", _combinedRemnantsDisplay = "—";
     private string _nestedPartVolumeDisplay = "—", _nestedPartVolumeWarningDisplay = string.Empty, _recoverableRemnantText = string.Empty;
     private bool _hasNestedPartVolume, _isNestedPartVolumePartial;
+    /// <summary>
+    /// One entry for each row of UsageRows, at the same index: the part it stands for and what it
+    /// was built from. Only UpdateUsageRows and its helpers change it, always with UsageRows.
+    /// </summary>
+    private readonly List<UsageEntry> _usageEntries = [];
 
     public MainViewModel()
     {
@@ -62,6 +69,10 @@
     public ObservableCollection<SheetSetupItem> SheetSetup { get; } = [];
     /// <summary>The sheets of the current nesting; empty until a nesting has run.</summary>
     public ObservableCollection<EditableSheet> Sheets { get; } = [];
+    /// <summary>
+    /// One row for each part row, in the same order. A recount keeps the row objects whose part
+    /// and content are unchanged, so a selection or scroll position on them can survive it.
+    /// </summary>
     public ObservableCollection<UsageRow> UsageRows { get; } = [];
 
     public bool IsNesting { get => _isNesting; private set => SetProperty(ref _isNesting, value); }
@@ -165,11 +176,16 @@
     private void OnPartRowChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only these properties change the totals and usage table; other row edits do no recount.
+        // The recount looks at every part, but it replaces only usage rows whose content differs,
+        // so typing a quantity leaves the rest of the table alone.
         if (e.PropertyName is nameof(PartSetupItem.Ordered) or nameof(PartSetupItem.Nested) or nameof(PartSetupItem.Material))
             UpdateStats();
     }
 
-    /// <summary>Numbers the part rows and recounts the totals, the usage table and the area figures.</summary>
+    /// <summary>
+    /// Numbers the part rows, recounts the totals and the area figures, and brings the usage table
+    /// in step. Running it again with nothing changed leaves the usage table untouched.
+    /// </summary>
     public void UpdateStats()
     {
         // Row numbers are 1-based positions, so removing a row renumbers every row after it.
@@ -178,12 +194,16 @@
         NestedTotal = PartSetup.Sum(p => p.Nested);
         NotFittedTotal = PartSetup.Sum(p => p.Missing);
 
-        // The usage table is rebuilt in full from the part rows, in their order.
-        UsageRows.Clear();
-        foreach (var p in PartSetup)
-            UsageRows.Add(new UsageRow(p.Name, p.SourcePath, p.Ordered, Measurements.Current.Size(p.Shape.Width, p.Shape.Height),
-                p.Nested, p.Missing, p.Material, p.Nested == 0 ? string.Empty : p.Missing > 0 ? Texts["UsageMissing"] : Texts["UsageDone"]));
-
+        UpdateUsageRows();
+        UpdateAreaFigures();
+    }
+
+    /// <summary>
+    /// Sets the sheet count, both area figures and the utilization from the part rows and the
+    /// result sheets.
+    /// </summary>
+    private void UpdateAreaFigures()
+    {
         double partArea = PartSetup.Sum(p => p.Nested * p.Shape.Area);
         // Sheet area counts every copy. For example, one 1000 × 500 mm sheet shown × 3 gives
         // 1,500,000 mm², and 600,000 mm² of nested parts against it gives 40.0 %.
@@ -196,4 +216,78 @@
         // "—" without sheets.
         UtilizationDisplay = sheetArea > 0 ? (partArea / sheetArea).ToString("P1", CultureInfo.CurrentCulture) : "—";
     }
+
+    /// <summary>
+    /// Brings the usage table in step with the part rows, in their order. A row that is already in
+    /// place with the right content keeps its UsageRow and raises no collection change.
+    /// </summary>
+    private void UpdateUsageRows()
+    {
+        // UsageRows is public. If it was changed from outside, the entries no longer tell which
+        // part a row stands for, so the table starts over.
+        if (!UsageRows.SequenceEqual(_usageEntries.Select(entry => entry.Row)))
+        {
+            UsageRows.Clear();
+            _usageEntries.Clear();
+        }
+
+        // Rows of parts that left the list go first. The rows below them then move up by
+        // themselves and are not mistaken for reordered ones.
+        var present = PartSetup.ToHashSet();
+        for (int i = _usageEntries.Count - 1; i >= 0; i--)
+            if (!present.Contains(_usageEntries[i].Part)) RemoveUsageRowAt(i);
+
+        for (int i = 0; i < PartSetup.Count; i++)
+        {
+            var part = PartSetup[i];
+            // The rows before i are settled, so the search starts at i.
+            int at = _usageEntries.FindIndex(i, entry => entry.Part == part);
+            // A part that moved up the list loses its old row and gets a new one here.
+            if (at > i) RemoveUsageRowAt(at);
+            if (at == i) RefreshUsageRow(i);
+            else InsertUsageRow(i, part);
+        }
+
+        // A part that was listed twice and taken out once leaves its second row at the end.
+        while (_usageEntries.Count > PartSetup.Count) RemoveUsageRowAt(_usageEntries.Count - 1);
+    }
+
+    private void InsertUsageRow(int index, PartSetupItem part)
+    {
+        var entry = DescribeUsage(part);
+        _usageEntries.Insert(index, entry);
+        UsageRows.Insert(index, entry.Row);
+    }
+
+    private void RemoveUsageRowAt(int index)
+    {
+        _usageEntries.RemoveAt(index);
+        UsageRows.RemoveAt(index);
+    }
+
+    /// <summary>Replaces the usage row at the index, but only when its content has changed.</summary>
+    private void RefreshUsageRow(int index)
+    {
+        var entry = DescribeUsage(_usageEntries[index].Part);
+        if (entry.Content.Equals(_usageEntries[index].Content)) return;
+        _usageEntries[index] = entry;
+        UsageRows[index] = entry.Row;
+    }
+
+    /// <summary>Builds the usage row of a part, together with the values it shows.</summary>
+    private UsageEntry DescribeUsage(PartSetupItem p)
+    {
+        // Size and state are compared as finished texts, so a language or unit switch counts as a
+        // change of content.
+        var size = Measurements.Current.Size(p.Shape.Width, p.Shape.Height);
+        var state = p.Nested == 0 ? string.Empty : p.Missing > 0 ? Texts["UsageMissing"] : Texts["UsageDone"];
+        var row = new UsageRow(p.Name, p.SourcePath, p.Ordered, size, p.Nested, p.Missing, p.Material, state);
+        return new UsageEntry(p, row, (p.Name, p.SourcePath, p.Ordered, size, p.Nested, p.Missing, p.Material, state));
+    }
+
+    /// <summary>
+    /// A usage row with its part. Content is the tuple of values the row was built from; it is only
+    /// ever compared as a whole.
+    /// </summary>
+    private sealed record UsageEntry(PartSetupItem Part, UsageRow Row, object Content);
 }
